In the conversion history dialog, every action on an entry goes through the buttons under the grid. You select a row, then move to the bottom of the window. Double-clicking a row does nothing, and right-clicking gives no menu. There is also no way to reach the folder that holds an output or to copy its path, so tracking down a finished file means retyping the path from the grid. The grid should offer these actions on the row itself. Double-clicking should open the result, or show the log when there is no result. A right-click menu should offer the existing actions plus opening the output folder and copying the output path, each enabled only when it applies.

Today the window has exactly one route from a row to an action. HistoryGrid_SelectionChanged reads HistoryGrid.SelectedItem and enables OpenOutputButton, ViewLogButton and RetryButton from CanOpenOutput, HasDiagnosticLog and CanRetry. The three click handlers then act on whatever is selected. Nothing in the code-behind reacts to a double-click or supplies a context menu. An output also has no related action beyond shell-executing the file itself, even though OutputPath is the value a user most often needs after a conversion.

I want the grid itself to carry these actions. A context menu is the natural home for them. The menu items can use the very same handlers as the buttons, OpenOutput_Click, ViewLog_Click and Retry_Click, because those handlers already re-check the selected entry and its flags before doing anything. The menu therefore cannot bypass the rules the buttons follow. Retry from the menu goes through Retry_Click, so it sets RetryEntry and DialogResult exactly as the button does, and the caller still gets ShowDialog returning true with a retryable entry.

I am building the menu in code rather than declaring it in markup. This keeps the whole behaviour next to the handlers and the enabling logic. It also lets ApplyLocalization set the headers through T, the same way it sets the column headers. The existing comment there says the language can change without reloading. Putting the menu headers in the same method keeps that promise for the menu as well. The five items live in readonly fields so that both ApplyLocalization and the enabling code can reach them. BuildGridMenu must run before the constructor calls ApplyLocalization, so I call it right after DataContext is set. The grid probably has no context menu of its own today, so assigning HistoryGrid.ContextMenu does not replace anything.

Enabling moves into one UpdateEntryActions method that sets each button and its matching menu item from a single expression. The buttons and the menu can then never disagree. HistoryGrid_SelectionChanged now just calls it. The comparisons with true stay, so a null selection still disables every button, and now every menu item too. BuildGridMenu calls UpdateEntryActions once. Nothing is selected at that point, so the menu items start disabled instead of at their default of enabled, and the buttons get the same disabled state that the selection logic would give them.

The menu also gets two new actions. Open containing folder is enabled only when OutputFolder finds a directory for OutputPath that actually exists. OutputFolder takes the entry's OutputPath when it is a non-empty string, gets its directory name and checks Directory.Exists. When the output file itself still exists, the click starts explorer.exe with /select so the file is highlighted. Otherwise it shell-executes the folder, the same way OpenOutput_Click shell-executes the file. Copy output path is enabled whenever OutputPath is non-empty, even if the file has since been deleted. The path alone is still useful to know in that case.

Both new actions can fail in ways the existing buttons do not. Clipboard.SetText throws when another process holds the clipboard, and starting Explorer can fail. I report these the way Export_Click already reports a write error: a warning MessageBox with the exception message and the window Title. Letting the exception escape would take down the dialog.

The context menu opens for any right-click on the grid, including empty space below the rows. If nothing is selected there, it would show a list of disabled items, which is just noise. I handle ContextMenuOpening and mark the event handled when SelectedItem is not an entry, so the menu does not appear at all. A right-click on a row probably selects that row first, because that is how the DataGrid cell treats an unselected cell. In that case SelectionChanged has already refreshed the item states by the time the menu opens.

Double-click needs more care than the menu. MouseDoubleClick fires for the column headers and the scroll bars as well as for rows. Reacting there would open an output when the user only meant to resize or sort a column. I resolve the row with ItemsControl.ContainerFromElement on e.OriginalSource and go on only when it yields a DataGridRow whose Item is a ConversionHistoryEntry. I then set SelectedItem to that entry before delegating. The existing handlers read the selection, and a Ctrl+double-click could otherwise leave a different row selected.

I also have to decide what a double-click should mean. Opening the finished output is the most common intent, so CanOpenOutput wins. A failed conversion has nothing to open, and its diagnostic log is the next most useful thing, so HasDiagnosticLog comes second. Retry is deliberately not a double-click target. It closes the dialog and starts work again, which is too heavy an effect for a gesture that is easy to make by accident. Retry stays on the button and in the menu.

Here is one example. Take a finished entry whose OutputPath is C:\Videos\out.mp4 and whose file still exists. Today a double-click on its row does nothing and a right-click does nothing. With the new code, the double-click shell-executes the file just as the open button would. The menu offers all three output items enabled, and opening the folder selects out.mp4 in Explorer. Now suppose the file has been deleted but C:\Videos remains. CanOpenOutput is then probably false. A double-click falls through to the log if there is one, and otherwise does nothing. Open containing folder still works and opens C:\Videos without any selection, and Copy output path still copies the text.

A failed entry with a log and no OutputPath behaves differently. A double-click opens JobLogWindow with the input text, log and error. In the menu, the three output items are disabled, while View log and, if CanRetry is true, Retry are enabled.

The new usings are System.IO for Path, File and Directory, System.Windows.Controls for the menu types, DataGridRow and ItemsControl, and System.Windows.Input for MouseButtonEventArgs. The fully qualified SelectionChangedEventArgs in the handler signature still resolves. Tests should pin down several things. Buttons and menu items always agree for entries with each combination of flags. A null selection disables everything and suppresses the menu. A header double-click triggers nothing. A double-click prefers the output over the log and never retries. Retry from the menu leaves RetryEntry set and the dialog result true, as the caller expects.

@@ -10,8 +10,11 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using FreeVideoConverter.Services;
 
 namespace FreeVideoConverter
@@ -30,12 +33,19 @@
         /// </summary>
         public ConversionHistoryEntry RetryEntry { get; private set; }
         public ObservableCollection<ConversionHistoryEntry> VisibleEntries { get; } = new();
+        /// <summary>
+        /// Items of the grid context menu. Their headers are set in ApplyLocalization and their
+        /// enabled state in UpdateEntryActions, together with the matching buttons.
+        /// </summary>
+        readonly MenuItem _openOutputItem = new(), _openFolderItem = new(), _copyPathItem = new(), _viewLogItem = new(), _retryItem = new();
         public HistoryWindow(ConversionHistoryService service = null)
         {
             // With no service passed, a service constructed with a null argument is used.
             _service = service ?? new ConversionHistoryService(null);
             InitializeComponent();
             DataContext = this;
+            // The menu must exist before ApplyLocalization sets its headers.
+            BuildGridMenu();
             // A failed load leaves an empty list and shows the message in the count bar, after the
             // filter refresh and localization have written the entry count there.
             string? loadError = null;
@@ -49,6 +59,8 @@
             LocalizationService.Current.Apply(this);
             FinishedColumn.Header = T("Finished"); StatusColumn.Header = T("Status"); InputColumn.Header = T("Input");
             PresetColumn.Header = T("Preset"); OutputColumn.Header = T("Output"); RetriesColumn.Header = T("Retries");
+            _openOutputItem.Header = T("Open output"); _openFolderItem.Header = T("Open containing folder"); _copyPathItem.Header = T("Copy output path");
+            _viewLogItem.Header = T("View log"); _retryItem.Header = T("Retry");
             // Rebuilding the grid items and the count lets the new language show without reloading
             // entries.
             HistoryGrid.Items.Refresh(); CountText.Text = T("{0} history entries", VisibleEntries.Count);
@@ -69,13 +81,41 @@
             if (selected != null && HistoryGrid != null) HistoryGrid.SelectedItem = VisibleEntries.FirstOrDefault(entry => entry.Id == selected.Id);
             CountText.Text = T("{0} history entries", VisibleEntries.Count);
         }
-        void HistoryGrid_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        void HistoryGrid_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) => UpdateEntryActions();
+        void UpdateEntryActions()
         {
             var entry = HistoryGrid.SelectedItem as ConversionHistoryEntry;
-            // Comparing with true makes a null selection disable every button.
-            OpenOutputButton.IsEnabled = entry?.CanOpenOutput == true;
-            ViewLogButton.IsEnabled = entry?.HasDiagnosticLog == true;
-            RetryButton.IsEnabled = entry?.CanRetry == true;
+            // Comparing with true makes a null selection disable every button and menu item.
+            OpenOutputButton.IsEnabled = _openOutputItem.IsEnabled = entry?.CanOpenOutput == true;
+            _openFolderItem.IsEnabled = OutputFolder(entry) != null;
+            _copyPathItem.IsEnabled = !string.IsNullOrEmpty(entry?.OutputPath);
+            ViewLogButton.IsEnabled = _viewLogItem.IsEnabled = entry?.HasDiagnosticLog == true;
+            RetryButton.IsEnabled = _retryItem.IsEnabled = entry?.CanRetry == true;
+        }
+        void BuildGridMenu()
+        {
+            // The menu items reuse the button handlers, which re-check the selected entry, and add
+            // two actions on the output path.
+            _openOutputItem.Click += OpenOutput_Click;
+            _openFolderItem.Click += OpenFolder_Click;
+            _copyPathItem.Click += CopyOutputPath_Click;
+            _viewLogItem.Click += ViewLog_Click;
+            _retryItem.Click += Retry_Click;
+            var menu = new ContextMenu();
+            menu.Items.Add(_openOutputItem); menu.Items.Add(_openFolderItem); menu.Items.Add(_copyPathItem);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(_viewLogItem); menu.Items.Add(_retryItem);
+            HistoryGrid.ContextMenu = menu;
+            // With no selected entry, for example a right-click below the rows, no menu is shown.
+            HistoryGrid.ContextMenuOpening += (sender, e) => e.Handled = HistoryGrid.SelectedItem is not ConversionHistoryEntry;
+            HistoryGrid.MouseDoubleClick += HistoryGrid_MouseDoubleClick;
+            UpdateEntryActions();
+        }
+        static string? OutputFolder(ConversionHistoryEntry? entry)
+        {
+            if (entry?.OutputPath is not { Length: > 0 } path) return null;
+            var folder = Path.GetDirectoryName(path);
+            return !string.IsNullOrEmpty(folder) && Directory.Exists(folder) ? folder : null;
         }
         void OpenOutput_Click(object sender, RoutedEventArgs e)
         {
@@ -93,6 +133,31 @@
             // Setting DialogResult closes the modal window and makes ShowDialog return true to the
             // caller.
             RetryEntry = entry; DialogResult = true;
+        }
+        void HistoryGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Double-clicks on headers, scroll bars or empty space have no row and are ignored.
+            if (e.OriginalSource is not DependencyObject source || ItemsControl.ContainerFromElement(HistoryGrid, source) is not DataGridRow row || row.Item is not ConversionHistoryEntry entry) return;
+            // The handlers act on the selection, so the clicked row is selected first. The output
+            // is preferred; without one the log explains what happened. Retry is never triggered.
+            HistoryGrid.SelectedItem = entry;
+            if (entry.CanOpenOutput) OpenOutput_Click(sender, e);
+            else if (entry.HasDiagnosticLog) ViewLog_Click(sender, e);
+        }
+        void OpenFolder_Click(object sender, RoutedEventArgs e)
+        {
+            if (HistoryGrid.SelectedItem is not ConversionHistoryEntry entry || OutputFolder(entry) is not string folder) return;
+            // An existing output file is selected in Explorer; otherwise only its folder is opened.
+            var start = File.Exists(entry.OutputPath) ? new ProcessStartInfo("explorer.exe", $"/select,\"{entry.OutputPath}\"") : new ProcessStartInfo(folder) { UseShellExecute = true };
+            try { Process.Start(start); }
+            catch (Exception exception) { MessageBox.Show(this, exception.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning); }
+        }
+        void CopyOutputPath_Click(object sender, RoutedEventArgs e)
+        {
+            if (HistoryGrid.SelectedItem is not ConversionHistoryEntry entry || string.IsNullOrEmpty(entry.OutputPath)) return;
+            // Another process can hold the clipboard open, so a failure is reported in a warning box.
+            try { Clipboard.SetText(entry.OutputPath); }
+            catch (Exception exception) { MessageBox.Show(this, exception.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning); }
         }
         void Export_Click(object sender, RoutedEventArgs e)
         {
